The forced-logout test spells out the same "log in from another device" server request twice, username, password and token included. Any change to that request must be made in both copies, and a new logout case would need a third. The request should exist once, with its meaning documented there.

In LoginElsewhereLogsThisGameOut the same setup appears twice. The test first logs in as "erin", then posts the other device's login straight to the server: URL 4, Selecter 5, the username, the password "secret1" encrypted with Rijndael, and Token "another". The first copy leads into menu.ballApply(). The second copy, a few lines later, leads into the Facebook link. The two calls match argument for argument. Only the comment above the first one says what the request means: another device logs in and takes over the token, so this game's next server call is answered with a logout. The second copy depends on that comment without repeating it.

I will move the request into one instance method on the test class, placed after Data() with the other helpers, and pass it the username. Post is inherited from GameTest and already called from instance methods, so an instance method is the safe choice; I won't assume Post is static. The explanation about the token moves into the helper's summary. The first call site keeps a shorter comment tying the logout to the ball apply.

I considered a bigger helper that also logs in, or that takes the triggering call. The two triggers are different, though: ballApply with a 0.1 second wait, and a Facebook test user plus setLogin(1) with a 0.5 second wait. The first case also captures data, lobby and menu before the post, and I want to keep that order exactly. So the helper covers only the other device's request. The three "register directly on the server" posts in other tests look similar, but they use a different URL and selecter, and they are spread over separate tests, so I leave them alone.

Nothing the test does changes. For "erin", the old code posts (4, "Selecter", 5, "Username", "erin", "Password", Encrypt("secret1"), "Token", "another") twice. The new code makes the same two posts, at the same two points and in the same order, and every assertion stays as it is. A future case, such as another account being logged out, becomes a one-line call.

@@ -27,6 +27,15 @@
         GameObject g = GameObject.FindGameObjectWithTag("AllData");
         // Null means no AllData object exists, which these tests take as nobody logged in.
         return g == null ? null : g.GetComponent<AllData>();
+    }
+
+    /// <summary>
+    /// Logs the account in from another device with token "another", straight on the server.
+    /// This game's next server call is then answered with a logout.
+    /// </summary>
+    void LogInElsewhere(string username)
+    {
+        Post(4, "Selecter", 5, "Username", username, "Password", Rijndael.Encrypt("secret1"), "Token", "another");
     }
 
     [Fact]
@@ -231,9 +240,9 @@
         AllData data = Load().LogIn("erin");
         LobbyData lobby = scene.lobby;
         MainMenuController menu = scene.menu;
-        // A login from another device with token "another" makes this game's next server call, the
-        // ball apply, log it out.
-        Post(4, "Selecter", 5, "Username", "erin", "Password", Rijndael.Encrypt("secret1"), "Token", "another");
+        // After the login from another device, this game's next server call, the ball apply, logs
+        // it out.
+        LogInElsewhere("erin");
         menu.ballApply();
         UnityPlayer.RunSeconds(0.1f);
         // Unity's == is true for destroyed objects, so this checks that the old data, lobby and
@@ -244,7 +253,7 @@
 
         // a Facebook link (URL 3 S6) answered "logout" leaves one online controller too
         scene.LogIn("erin");
-        Post(4, "Selecter", 5, "Username", "erin", "Password", Rijndael.Encrypt("secret1"), "Token", "another");
+        LogInElsewhere("erin");
         FB.SetTestUser("fb7", "Erin", new Texture2D(64, 64));
         scene.facebook.setLogin(1);
         UnityPlayer.RunSeconds(0.5f);
